The VTable tests check writing with one rewrite of a single record and one append, and nothing more. Several kinds of write are never checked. Nothing shows that a memo can shrink without leaving old text behind. Nothing shows that a second append lands after the first, or that WriteField fills one field of a blank record without touching its neighbours. Nothing shows that text from StringToFieldData is stored correctly for every type. Nothing shows that appended records can be found by the index. Each of these should be covered, and each should confirm the result after a close and reopen.

The write side of VTable is where data can be lost without anyone noticing. The tests that exercise it today are narrow. UpdatesARecord takes Bob's record, changes five of its fields, writes the record with WriteRecord and changes ACTIVE with WriteField. It then checks Bob and record 0's price and memo twice, once on the open table and once after CloseFile and OpenFile. AppendsARecord builds an empty record from the descriptors, fills five fields, writes it with record number -1, reopens the table and reads record 3. Those are the only two facts that write.

What they leave out follows from the fixture. CUSTOMER holds three records. Record 0 has a 31-character memo, "Alice likes long memo text here". Record 1 has the 5-character memo "short". Record 2 is " alice" padded to 39 characters, so every field after NAME is blank. UpdatesARecord only makes a memo longer ("a new memo for Bob" replacing "short"). No test makes a memo shorter, which is the case where a careless memo writer would keep the old length or leave trailing text. If Alice's memo becomes "tiny", the right answer is "tiny". A writer that reused the old length would return "tiny" followed by whatever came after the first four bytes. Today nothing would catch that.

Record 2 is also a blank record that no test writes to. UpdatesARecord writes record 1 and then checks records 1 and 0, but never checks the record that comes after the one it rewrote. If a record write spilled past its 39 characters, record 2's fields would stop reading as null. Adding one assertion to the existing loop covers this: after each pass, record 2 must still read as "alice" followed by five nulls. The comment above the loop lists what the passes check, so it has to name record 2 as well.

WriteField is called only once, on a boolean. I want a fact that fills record 2 one field at a time with WriteField and reads the whole record back after each step. The expected array grows one value at a time: the first i + 1 written values, then nulls for the rest. After NAME is written the record should read "Erin" and five nulls. After AGE it should read "Erin", 61 and four nulls. This proves that each WriteField touches only its own slot. The whole record is checked again after a reopen, and Alice's record 0 is compared in full, memo included, to show that the memo writes for record 2 did not disturb it.

Appending needs its own coverage. AppendsARecord appends once, so it cannot tell a writer that appends correctly from one that always overwrites the slot after the original records. A fact that appends "Carol" and then "Dave", reopens, and expects RecordCount of 5 with Carol at 3 and Dave at 4 pins the order down. The original records should come through unchanged: both memos, Bob's deleted flag and record 2's blank fields. The appended records leave PRICE, BORN and ACTIVE unset, and AppendsARecord already shows that an unset PRICE reads back as null, so I expect null for all three.

Two facts now need an empty record for appending, so the loop that AppendsARecord inlines becomes a small private helper, NewRecord. It is the same code: a DbaseRecordData with number -1 and one field per descriptor from ReadField(-1, name). The comment in AppendsARecord described ReadField(-1, name) directly, so I reword it to say that the helper's record number -1 is what makes WriteRecord append. The helper stays private to the test class, so nothing outside depends on it.

I also want appended data to reach the index. FindsRecordsByIndexKey builds the index over the original three records only. At the end of AppendsARecord, on the reopened table, I set the index field to NAME, build it, and expect FindRecord("carol") to give 3 and FindRecord("alice") to still give 0. Both rest on behaviour the index test already shows: keys are matched regardless of case, and the earlier of two equal keys wins.

Text conversion and writing are tested apart today. ConvertsTextToFieldValues shows what StringToFieldData yields in memory, and UpdatesARecord writes one date that came from text. A fact that fills all six fields of record 2 from text ("Erin", "61", "7.25", "24.12.1963", "False", "typed memo"), writes with WriteRecord and reads back after a reopen covers the whole path for every type. The read-back values should be "Erin", 61, 7.25, 24 December 1963, false and "typed memo". I expect false and not null for ACTIVE because ConvertsTextToFieldValues already shows "False" converting to false.

Culture needs care in that fact. UpdatesARecord switches to de-DE so that "01.02.1991" means the first of February. ConvertsTextToFieldValues, however, parses "31.01.2024" and "12.5" in whatever culture the run has, so the parser evidently accepts day-first dates and a dot as the decimal separator there. I keep the culture unchanged. Then "7.25" is read the same way "12.5" is. I pick the day 24 so the date cannot be read month-first, which avoids depending on which order the parser tries. Dispose restores the culture either way.

I considered putting these checks into UpdatesARecord and AppendsARecord instead of separate facts. Each scenario, though, starts from a different record and tests a different write path, and one failing assertion would hide the ones after it. xUnit gives each fact its own folder, so separate facts cost nothing in setup. They also name the behaviour they guard, which helps when one breaks.

The new facts follow the convention the header comment states: write tests close and reopen the table to prove the change reached the files. Two of them check on the open table as well. The shrinking memo is checked on both passes, as UpdatesARecord does. WriteField is checked after every single write and then once more after the reopen. The header comment gains a clause saying that write tests also check the records and memos they did not write, since several new assertions do exactly that.

A few edge cases are worth stating. The shrinking memo fact also reads Bob's "short" memo and Alice's NAME on both passes. This shows that rewriting a memo in the shared .dbv does not move the pointer stored in another record. In the WriteField fact the last field written is NOTES, a memo. That exercises WriteField on a memo field, which the present tests never do. The append fact builds expected values with 20 + i, so AGE must come back as an int, as the existing facts already assume for 30 and 45.

I leave the reading, index-building, removal and error-message facts alone, apart from sharing the append helper. The change only adds assertions and replaces an inline loop with an identical helper. No existing check is loosened. Every call is one the file already makes in the same form: UpdateField, SetNewValue, StringToFieldData, WriteRecord, WriteField, SetIndexField, BuildIndex and FindRecord, plus Take and Concat from the System.Linq import already present.

@@ -3,7 +3,8 @@
  * checks reading, memo lookup, indexing, text conversion, writing and error messages. xUnit builds
  * a new instance for each fact, so every fact gets its own folder, and Dispose restores the
  * culture and deletes that folder. Each table must be opened with OpenFile before it is read.
- * Write tests close and reopen the table to show that their changes reached the files.
+ * Write tests close and reopen the table to show that their changes reached the files, and also
+ * check that the records and memos they did not write are left as they were.
  */
 using System;
 using System.Globalization;
@@ -77,6 +78,20 @@
 			return names.Select(name => record.GetField(name).GetValue()).ToArray();
 		}
 
+		/// <summary>
+		/// An empty record for appending: one blank field per descriptor of the table, with record
+		/// number -1 so that WriteRecord adds it at the end.
+		/// </summary>
+		private static DbaseRecordData NewRecord(VTable table)
+		{
+			DbaseRecordData record = new DbaseRecordData(-1, 0, 0);
+			foreach (DBaseFieldDescriptor descriptor in table.GetFieldDescriptors())
+			{
+				record.AddField(table.ReadField(-1, descriptor.GetFieldName()));
+			}
+			return record;
+		}
+
 		[Fact]
 		public void DescribesTheTable()
 		{
@@ -213,7 +228,8 @@
 			table.WriteField(active, 1);
 
 			// The first pass checks the open table. The second checks again after a close and
-			// reopen, and also checks that record 0's price and memo survived Bob's longer memo.
+			// reopen, and also checks that record 0's price and memo survived Bob's longer memo and
+			// that record 2, which follows Bob, is still blank after NAME.
 			for (int pass = 0; pass < 2; pass++)
 			{
 				DbaseRecordData bob = table.ReadRecord(1);
@@ -221,22 +237,64 @@
 					Values(bob));
 				Assert.Equal(12.5, table.ReadField(0, "PRICE").GetValue());
 				Assert.Equal("Alice likes long memo text here", table.ReadField(0, "NOTES").GetValue());
+				Assert.Equal(new object[] { "alice", null, null, null, null, null }, Values(table.ReadRecord(2)));
 				table.CloseFile();
 				table.OpenFile();
 			}
 		}
 
 		[Fact]
+		public void ReplacesAMemoWithShorterText()
+		{
+			VTable table = OpenCustomers();
+			// Alice's memo shrinks from 31 characters to 4. No text of the longer memo may be read
+			// back, and Bob's memo must stay readable through its own pointer.
+			DbaseRecordData alice = table.ReadRecord(0);
+			alice.UpdateField("NOTES", "tiny");
+			table.WriteRecord(alice);
+
+			for (int pass = 0; pass < 2; pass++)
+			{
+				Assert.Equal("tiny", table.ReadField(0, "NOTES").GetValue());
+				Assert.Equal("Alice", table.ReadField(0, "NAME").GetValue());
+				Assert.Equal("short", table.ReadField(1, "NOTES").GetValue());
+				table.CloseFile();
+				table.OpenFile();
+			}
+		}
+
+		[Fact]
+		public void WritesEachFieldOnItsOwn()
+		{
+			VTable table = OpenCustomers();
+			// Record 2 starts with every field after NAME blank. Each WriteField must fill only its
+			// own field, so after step i the first i + 1 values are set and the rest read as null.
+			string[] names = new string[] { "NAME", "AGE", "PRICE", "BORN", "ACTIVE", "NOTES" };
+			object[] values = new object[] { "Erin", 61, 7.25, new DateTime(1963, 12, 24), true, "Erin's memo" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				DBaseFieldData field = table.ReadField(2, names[i]);
+				field.SetNewValue(values[i]);
+				table.WriteField(field, 2);
+				object[] expected = values.Take(i + 1).Concat(new object[names.Length - i - 1]).ToArray();
+				Assert.Equal(expected, Values(table.ReadRecord(2)));
+			}
+			table.CloseFile();
+			table.OpenFile();
+
+			// After the reopen record 2 holds every value, and record 0 before it is unchanged.
+			Assert.Equal(values, Values(table.ReadRecord(2)));
+			Assert.Equal(new object[] { "Alice", 30, 12.5, new DateTime(1990, 1, 15), true, "Alice likes long memo text here" },
+				Values(table.ReadRecord(0)));
+		}
+
+		[Fact]
 		public void AppendsARecord()
 		{
 			VTable table = OpenCustomers();
-			// Record number -1 makes WriteRecord append, which the later count of 4 confirms.
-			// ReadField(-1, name) gives an empty field for each descriptor.
-			DbaseRecordData record = new DbaseRecordData(-1, 0, 0);
-			foreach (DBaseFieldDescriptor descriptor in table.GetFieldDescriptors())
-			{
-				record.AddField(table.ReadField(-1, descriptor.GetFieldName()));
-			}
+			// NewRecord's record number -1 makes WriteRecord append, which the later count of 4
+			// confirms.
+			DbaseRecordData record = NewRecord(table);
 			record.UpdateField("NAME", "Carol");
 			record.UpdateField("AGE", 52);
 			record.UpdateField("BORN", new DateTime(1972, 12, 24));
@@ -252,6 +310,43 @@
 			// PRICE was never set, so it stays blank and reads as null.
 			Assert.Equal(new object[] { "Carol", 52, null, new DateTime(1972, 12, 24), false, "Carol's memo" },
 				Values(carol));
+
+			// An index built on the reopened table includes the appended record.
+			table.SetIndexField("NAME");
+			table.BuildIndex();
+			Assert.Equal(3, table.FindRecord("carol"));
+			Assert.Equal(0, table.FindRecord("alice"));
+		}
+
+		[Fact]
+		public void AppendsSeveralRecordsInOrder()
+		{
+			VTable table = OpenCustomers();
+			// Each append is expected to land after the previous one, so the two new records take
+			// numbers 3 and 4 in the order they were written.
+			string[] names = new string[] { "Carol", "Dave" };
+			for (int i = 0; i < names.Length; i++)
+			{
+				DbaseRecordData record = NewRecord(table);
+				record.UpdateField("NAME", names[i]);
+				record.UpdateField("AGE", 20 + i);
+				record.UpdateField("NOTES", names[i] + "'s memo");
+				table.WriteRecord(record);
+			}
+			table.CloseFile();
+			table.OpenFile();
+
+			Assert.Equal(5, table.RecordCount());
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.Equal(new object[] { names[i], 20 + i, null, null, null, names[i] + "'s memo" },
+					Values(table.ReadRecord(3 + i)));
+			}
+			// The original records are untouched by the appends, memos and deletion flag included.
+			Assert.Equal("Alice likes long memo text here", table.ReadField(0, "NOTES").GetValue());
+			Assert.Equal("short", table.ReadField(1, "NOTES").GetValue());
+			Assert.True(table.ReadRecord(1).GetDeleted());
+			Assert.Equal(new object[] { "alice", null, null, null, null, null }, Values(table.ReadRecord(2)));
 		}
 
 		[Fact]
@@ -284,6 +379,28 @@
 		}
 
 		[Fact]
+		public void WritesFieldsConvertedFromText()
+		{
+			VTable table = OpenCustomers();
+			// Text goes through StringToFieldData before the record is written, so every type is
+			// stored as the value its text converts to. The day 24 keeps the date unambiguous.
+			string[] names = new string[] { "NAME", "AGE", "PRICE", "BORN", "ACTIVE", "NOTES" };
+			string[] texts = new string[] { "Erin", "61", "7.25", "24.12.1963", "False", "typed memo" };
+			DbaseRecordData record = table.ReadRecord(2);
+			for (int i = 0; i < names.Length; i++)
+			{
+				record.GetField(names[i]).StringToFieldData(texts[i]);
+			}
+			table.WriteRecord(record);
+			table.CloseFile();
+			table.OpenFile();
+
+			Assert.Equal(new object[] { "Erin", 61, 7.25, new DateTime(1963, 12, 24), false, "typed memo" },
+				Values(table.ReadRecord(2)));
+			Assert.Equal("short", table.ReadField(1, "NOTES").GetValue());
+		}
+
+		[Fact]
 		public void RemovesAFieldFromTheRecordLayout()
 		{
 			VTable table = OpenCustomers();
